The first girl's dress-up screen has no way to start over. Once a player has tried a few dresses, shirts, shoes and accessories, the only way back to the outfit the scene began with is to step through every category by hand. There is no way to take off a dress without picking a shirt or pants, and some pieces are on hidden panels. I want a single action a reset button can call that restores the starting outfit and its score. It must do nothing once the girl is marked done, because her total is compared at the end.

Each category of girl1 is an array of toggles filled in Start in hierarchy order. Update copies the sprite of whichever toggle is on onto the matching scene object every frame. The handlers HairOn, DressOn, ShirtOn and the rest play the button sound, re-score their own category and call CheckPoints to sum the ten per-category ints into totalp. Control reads that public totalp and compares it with girl2's. Nothing in the class can undo the player's choices as a whole. DressOn, ShirtOn and PanOn only force a clash back to toggle 0, and the panel paging only changes scale.

The missing piece is a "start over" action. Restoring visuals is simple, because Update already follows the toggles. If the toggles go back to their starting state, the sprites follow on the next frame. Restoring the score is harder, and it explains most of the shape of the change.

The score checks keep stale values. CheckHairPoints says so outright: if none of the first six toggles is on, hairp keeps its previous value. CheckDressPoints and the others behave the same way when none of their listed toggles is on. In Start this is harmless, because the ints begin at 0. After a session of play it is not. So the reset sets all ten per-category ints back to 0 before re-scoring. Re-scoring then gives exactly what Start computed, not a mix of old and new values.

"Starting outfit" could mean two things. The first is "toggle 0 in every category", which DressOn, ShirtOn and PanOn already use as the empty choice. The second is "whatever toggles the scene had on when Start ran". I choose the second. Hair has no zero-point entry, so hair toggle 0 is not an empty choice. Nothing guarantees the scene starts on toggle 0 in every category. Start already scores "the outfit the toggles start with", so that is the outfit the player saw first. In Start, after the arrays and groups are fetched, I record every toggle's isOn state in a bool array per category. I keep the toggle arrays together in a Toggle[][] in the same order, so one loop can restore them all.

Order matters in two ways. First, a toggle in a ToggleGroup that does not allow switching off will refuse to turn off if it is the only toggle on. Restoring a category therefore runs two passes. It first switches on every toggle that started on, which makes the group switch the current pick off. Then it switches off every toggle that started off.

Second, setting isOn fires the toggle's value-changed event. These events are probably wired in the inspector to DressOn, ShirtOn and PanOn. DressOn clears shirts and pants, and ShirtOn and PanOn clear the dress. I therefore put shirts and pants ahead of dresses in the category order. Take an outfit that starts with a real dress. Restoring the shirts and pants first can only reset the dress to toggle 0. The dress restore then runs last, and its own handler leaves shirts and pants at 0, which is the state they started in.

Now take an outfit that starts with shirt and pants and dress 0. The shirt and pants restores set dress 0 themselves, so the dress restore changes nothing and fires nothing.

The scoring block in Start and the new action need the same ten Check calls followed by CheckPoints. I move that sequence into one private method and call it from both places. That keeps the two lists from drifting apart when a category is added. The comment about totalp being valid before any click stays with the call in Start.

The action is public so that a button's OnClick can call it, and it plays the button sound like every other handler. It is guarded by Control.instance.g1done. Once ReadyNext has marked the girl done, Update stops managing doneBtn1. Control may also be about to compare totalp, so a late reset must not change the result. Update already hides doneBtn1 when there is no real dress and shirt or pants is at 0. After a reset to a toggle-0 outfit, the button therefore disappears on the next frame without extra code.

Here is an example. Suppose the scene starts with hair toggle 0 and every other category on toggle 0. Start then gives hairp 12 and everything else 0, so totalp is 12. The player picks hair toggle 1, dress toggle 2 and shoe toggle 5, giving 16 + 42 + 13 = 71, as the CheckPoints comment says. Today the only way back is to click hair 0 and shoe 0 by hand. The dress can be cleared only by picking a shirt or pants, which leaves a shirt or pants on. With the new action, every category returns to its recorded state, the ten ints go to 0, and re-scoring yields totalp 12 again. Control reads that public totalp, and it sees the restored value with no change on its side.

There are a few edge cases. The glasses, necks and tops arrays include inactive toggles. Toggle's group logic is skipped for inactive toggles, so those are simply set back. If a group refuses to switch off and the scene started with no toggle on in it, the current pick may stay on. Update already treats "none on" like toggle 0, which suggests the scenes start with toggle 0 selected, but that still has to be checked in the scenes. The reset does not touch the visible panel index, because paging is a separate concern. The header comment gains a sentence about the new action, and new fields sit beside the toggle groups with a comment explaining the order.

A test should pin down several things. Changing several categories and then resetting should restore every toggle's isOn to its Start value and bring totalp back to its Start value. That should hold even when a category had no scored toggle on, so stale values do not leak through. A dress-based starting outfit should come back with shirts and pants at toggle 0. With g1done set, the reset should change neither the toggles nor totalp.

@@ -6,7 +6,8 @@
  * category and sum all categories into totalp, which Control counts up and compares at the end. A
  * dress excludes a shirt and pants, and either of those excludes a dress, by resetting the other
  * group to its toggle 0. NextList and BackList page through five panels of buttons. DoneChange
- * hands control back to Control.
+ * hands control back to Control. ResetOutfit brings back the outfit the scene started with, and
+ * its score, until the girl is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,13 @@
 	ToggleGroup DressTG;
 	ToggleGroup ShirtTG;
 	ToggleGroup PanTG;
+
+	/// <summary>
+	/// Every category's toggles, with shirts and pants ahead of dresses, and which of them were on
+	/// when Start ran. ResetOutfit restores this starting outfit.
+	/// </summary>
+	Toggle[][] categories;
+	bool[][] startOutfit;
 
 	/// <summary>
 	/// Five panels of category buttons. Only the panel at index change is shown at full scale.
@@ -115,6 +123,18 @@
 		ShirtTG = shirtList.GetComponent<ToggleGroup> ();
 		PanTG = panList.GetComponent<ToggleGroup> ();
 
+		// The outfit the toggles start with is remembered, so ResetOutfit can bring it back.
+		// Shirts and pants come before dresses, so a restored dress is not cleared again by the
+		// shirt and pants handlers.
+		categories = new Toggle[][] { allhairs, allshirts, allpans, alldresses, allshoes, allears, allglasses, allnecks, alltops, allhands };
+		startOutfit = new bool[categories.Length][];
+		for (int c = 0; c < categories.Length; c++) {
+			startOutfit[c] = new bool[categories[c].Length];
+			for (int i = 0; i < categories[c].Length; i++) {
+				startOutfit[c][i] = categories[c][i].isOn;
+			}
+		}
+
 		// Only List1 starts visible. Panels are hidden by zero scale, so their objects stay
 		// active.
 		foreach (GameObject child in List1) {
@@ -138,17 +158,7 @@
 		}
 
 		// The outfit the toggles start with is scored here, so totalp is valid before any click.
-		CheckHairPoints ();
-		CheckDressPoints ();
-		CheckShirtPoints ();
-		CheckPanPoints ();
-		CheckShoePoints ();
-		CheckGlassPoints ();
-		CheckTopPoints ();
-		CheckEarPoints ();
-		CheckHandPoints ();
-		CheckNeckPoints ();
-		CheckPoints ();
+		CheckAllPoints ();
 	}
 
 	// Update is called once per frame
@@ -453,6 +463,51 @@
 		Control.instance.PlayButtonSd ();
 		CheckHandPoints ();
 		CheckPoints ();
+	}
+
+	/// <summary>
+	/// Puts every category back to the toggles that were on when the scene started and re-scores
+	/// from scratch. Ignored once the girl is done, so her judged score cannot change.
+	/// </summary>
+	public void ResetOutfit(){
+		if (Control.instance.g1done) {
+			return;
+		}
+		Control.instance.PlayButtonSd ();
+		for (int c = 0; c < categories.Length; c++) {
+			RestoreCategory (categories[c], startOutfit[c]);
+		}
+
+		// The score checks keep an old value when none of their toggles is on, so every category
+		// starts again from 0, as it did in Start.
+		hairp = 0;
+		dressp = 0;
+		shirtp = 0;
+		panp = 0;
+		shoep = 0;
+		earp = 0;
+		handp = 0;
+		neckp = 0;
+		topp = 0;
+		glassp = 0;
+		CheckAllPoints ();
+	}
+
+	/// <summary>
+	/// Toggles that started on are switched on first, so a toggle group that does not allow
+	/// switching off still lets its current toggle go.
+	/// </summary>
+	void RestoreCategory(Toggle[] toggles, bool[] picks){
+		for (int i = 0; i < toggles.Length; i++) {
+			if (picks[i]) {
+				toggles[i].isOn = true;
+			}
+		}
+		for (int i = 0; i < toggles.Length; i++) {
+			if (!picks[i]) {
+				toggles[i].isOn = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -632,6 +687,23 @@
 	}
 
 	/// <summary>
+	/// Scores every category and refreshes totalp. Used when the outfit starts and when it is reset.
+	/// </summary>
+	void CheckAllPoints(){
+		CheckHairPoints ();
+		CheckDressPoints ();
+		CheckShirtPoints ();
+		CheckPanPoints ();
+		CheckShoePoints ();
+		CheckGlassPoints ();
+		CheckTopPoints ();
+		CheckEarPoints ();
+		CheckHandPoints ();
+		CheckNeckPoints ();
+		CheckPoints ();
+	}
+
+	/// <summary>
 	/// Example: hair toggle 1 (16), dress toggle 2 (42), shoe toggle 5 (13) and every other
 	/// category at 0 give totalp 71.
 	/// </summary>
